The device status tests only show recovery for a lone warning. D1 is the only device that starts with a reported alert, so an empty list for C0001 afterwards would look the same if recovering one device wiped every warning in its centre. Please cover several devices under warning at once, in the same centre and in another one. Each centre should list its own devices with the alert codes they reported, and recovering one device should leave the rest under warning. Tests should be able to state the starting warnings briefly, and existing checks must stay.

The recovery check at the end of AWarningShowsUntilItIsRecovered passes D1 in C0001 to KmSetDeviceStatus with true and false, then asserts that KmGetUnderAlertDevice for C0001 is empty. Only D1 has an alert reported at the start of that test, so the empty result carries little information. It holds if exactly D1 is recovered, and it holds equally if the call drops everything in the centre.

That difference matters to anyone watching a group of devices. Losing the warning on a neighbouring device is worse than failing to clear one, because nobody is told. The recovery overload takes an array of statuses naming a centre and a device, so the natural reading is that only the named devices are touched. I want a test that fails when that is not so.

To get there I need three devices with alerts, and the current way of arranging one is a long Report call with a full cAlertDataEX250 initialiser. Repeating it three times would bury the only parts that matter, the device and the code. The Devices helper already describes devices as "D1:C0001" strings and splits them on the colon, so I let it take warnings in the same shape, such as "D1:W12". The parameter is a params array, which means a plain Devices() call still compiles and reports no alert at all.

The alternative is to extend the existing test with more devices. I prefer not to: its Assert.Empty is a useful statement about a centre with one warning, and a second warned device in C0001 would force me to weaken it. So that test keeps its assertions and only changes how it starts. Devices("D1:W12") reports the same alert for D1 as the line it replaces, with type Warning, code W12, name "Toner low" and today's date, and it still happens before the consolidated info is reported and before login.

The new test starts from "D1:W12", "D2:W34" and "D3:W56", with D1 and D2 in C0001 and D3 in C0002. Reporting an alert is probably not enough for a device to be listed, since the flag is set separately through KmSetDeviceStatus, so I set UnderWarning to 1 on all three. C0001 should then give D1 and D2 with W12 and W34, and C0002 should give D3 with W56. Checking the codes beside the ids catches a mix-up where the right devices are listed with each other's alerts.

Take a service that wrongly clears the whole centre when D1 is recovered. Under the present lines C0001 comes back empty, Assert.Empty passes and the fault goes unnoticed. Under the new lines the same call leaves nothing for C0001, so Single() throws and the test fails. With a correct service the list holds one entry, D2 with W34, and both assertions on it pass. If the call did nothing, two entries would remain and Single() would throw as well, so the test guards both directions.

After the recovery I also ask C0002 again, because a fault that ignores the centre altogether would show up there as a missing D3. Finally I read the status of D2 directly and expect UnderWarning to be 1, so the flag itself is pinned as well as the list. I leave out what the flag on D1 reads after recovery: it is probably cleared, but this test is about the devices that were not named, and I would want to check that rule before fixing it in an assertion.

Order is the one detail I do not want to pin by accident. Nothing in these lines promises that the under-alert list is sorted, so I order the C0001 result by DeviceID before comparing ids and codes. The helper's comment has to mention the new argument and its format, since the string shape is not obvious from the signature. No import is needed: the sorting comes from System.Linq, and the alert types are already in use here.

@@ -11,8 +11,11 @@
     /// <summary>Device status, alerts and consolidated state.</summary>
     public class DeviceStatusTests
     {
-        /// <summary>A service with devices D1 and D2 in centre C0001 and D3 in C0002, registered as KmCreateDeviceInfo keeps them.</summary>
-        private static StandIn Devices()
+        /// <summary>
+        /// A service with devices D1 and D2 in centre C0001 and D3 in C0002, registered as KmCreateDeviceInfo keeps them.
+        /// </summary>
+        /// <param name="warnings">Warnings already reported, each as device and alert code: "D1:W12".</param>
+        private static StandIn Devices(params string[] warnings)
         {
             var service = new StandIn("op:pw");
             foreach (var d in new[] { "D1:C0001", "D2:C0001", "D3:C0002" })
@@ -23,15 +26,19 @@
                     ID = idCentre[0], Center = new cCenterID { ID = idCentre[1] }, SerialNumber = "SN-" + idCentre[0],
                 };
             }
+            foreach (string w in warnings)
+            {
+                string[] idCode = w.Split(':');
+                service.Store.Report(idCode[0], new cAlertDataEX250 { AlertType = eAlertType.Warning, Code = idCode[1], Name = "Toner low", HappenDate = DateTime.Today });
+            }
             return service;
         }
 
         [Fact]
         public void AWarningShowsUntilItIsRecovered()
         {
-            using (StandIn service = Devices())
+            using (StandIn service = Devices("D1:W12"))
             {
-                service.Store.Report("D1", new cAlertDataEX250 { AlertType = eAlertType.Warning, Code = "W12", Name = "Toner low", HappenDate = DateTime.Today });
                 service.Store.Report("D1", new cDeviceConsolidateInfo { TotalCounter = 1234 });
                 var adk = new BRAVOLIXClientUtility(service.Url, "en", "Acme_Tool");
                 adk.KmLoginUser("op", "pw");
@@ -58,6 +65,35 @@
         }
 
         [Fact]
+        public void RecoveringOneDeviceLeavesTheOthersUnderWarning()
+        {
+            using (StandIn service = Devices("D1:W12", "D2:W34", "D3:W56"))
+            {
+                var adk = new BRAVOLIXClientUtility(service.Url, "en", "Acme_Tool");
+                adk.KmLoginUser("op", "pw");
+                adk.KmSetDeviceStatus(new clsDeviceStatus("C0001", "D1") { UnderWarning = 1 });
+                adk.KmSetDeviceStatus(new clsDeviceStatus("C0001", "D2") { UnderWarning = 1 });
+                adk.KmSetDeviceStatus(new clsDeviceStatus("C0002", "D3") { UnderWarning = 1 });
+
+                // Each centre lists its own devices, each with the code it reported.
+                clsUnderAlertInfo[] alerts = adk.KmGetUnderAlertDevice(new clsCenterID("C0001")).OrderBy(a => a.DeviceID).ToArray();
+                Assert.Equal(new[] { "D1", "D2" }, alerts.Select(a => a.DeviceID));
+                Assert.Equal(new[] { "W12", "W34" }, alerts.Select(a => a.AlertData.Single().Code));
+                clsUnderAlertInfo other = adk.KmGetUnderAlertDevice(new clsCenterID("C0002")).Single();
+                Assert.Equal("D3", other.DeviceID);
+                Assert.Equal("W56", other.AlertData.Single().Code);
+
+                // Only the device that is named recovers.
+                adk.KmSetDeviceStatus(new[] { new clsDeviceStatus { CenterID = "C0001", DeviceID = "D1" } }, true, false);
+                clsUnderAlertInfo left = adk.KmGetUnderAlertDevice(new clsCenterID("C0001")).Single();
+                Assert.Equal("D2", left.DeviceID);
+                Assert.Equal("W34", left.AlertData.Single().Code);
+                Assert.Equal("D3", adk.KmGetUnderAlertDevice(new clsCenterID("C0002")).Single().DeviceID);
+                Assert.Equal(1, adk.KmGetDeviceStatus(new clsTargetDevice("C0001", "D2")).UnderWarning);
+            }
+        }
+
+        [Fact]
         public void TargetsAreCheckedAndAnUnregisteredDeviceIsADatabaseError()
         {
             using (StandIn service = Devices())
